The Ex objects in the holdings and pending-order replies give each key field's column as a string index. Every reader therefore has to parse that string, check it against the row length and fetch the cell itself, repeating the work for every field. It is easy to leave out a check, such as the one for a negative index. Let a reader hand an already split row to either Ex object and get the value of any key field it describes, with a clear "not available" result when the column index is unusable. The existing string indexes must stay as they are.

The Ex classes are pure index holders today. On the holdings side avibalance is a string property whose text is a column number, and on the pending-order side commissionMode is the same. The server decides where a column sits and the reply passes that decision on, which is sound. What is missing is the last step, from the index to the value.

That step falls to each reader, and it is the same every time: parse the string, check the result against the row, fetch the cell. I know that the view model and two of the view controls do this with int.TryParse for field after field, and that the controls compare the parsed index only with the upper end of the row. The rule for what counts as a usable index belongs beside the indexes, not in every place that consumes them.

Take a holdings row already split into the three cells "1", "0" and "AU", with prodcode equal to "2". Today the Ex object offers only the text "2", and the reader has to do the rest to reach "AU". With the new members, GetProductCode given that row returns "AU" directly. If prodcode is "-1" instead, int.TryParse succeeds, and -1 is less than 3, so a check of the upper bound alone lets it through and indexing the array throws IndexOutOfRangeException. The new lookup rejects it and returns null.

The upper edge behaves the same way. With three cells, "3" is the first index past the end, and the lookup returns null because it tests for index >= cells.Length. An Ex property that the reply never filled is null, int.TryParse returns false for it, and the result is again null. An empty string or a non-numeric text takes that same path. One null result for all of these suits the readers, since in each case the field simply cannot be located.

An empty cell is a different matter from a missing column, and I want to keep the two apart. Convert.ToString turns both a null object and DBNull into an empty string, so a column that exists but holds nothing gives "" while a column that cannot be found gives null. For the order id in particular, a reader can then tell a badly described reply from a blank value.

I take object[] as the row type because the view controls work from a row's ItemArray, which is exactly that. A string[] from splitting raw text can be passed as well, through array covariance, and it is safe here because the lookup only reads. The row itself has to be a real array: with a valid index, a null row fails on cells.Length. I leave that alone, since a missing row is a mistake by the caller and not something the server sends.

I considered letting the reply split the raw Data strings too, so that a reader could go straight from a row to a value. The replies deliberately leave their rows raw, and the separator is a convention the readers already handle, so pulling it in would widen the job and risk a second interpretation of the format. Changing the index properties to int is also out: readers pass them to int.TryParse as strings, and the parsing of the server reply probably depends on their present type.

The new members are methods and not properties. The replies are probably filled from JSON by member name, and a method adds nothing to that mapping, whereas extra properties on the Ex classes would look like fields the server ought to send. The existing lower-case names stay exactly as they are, so every present reader gets the same strings as before.

The shared rule goes into one small internal static class, because the two Ex classes have no common base and giving them one just for this would be heavier. Each field then gets a one-line method: four for holdings and two for pending orders. The helper needs Convert, so the System namespace has to be imported. The comment at the head of the code describes how readers find values, so it should mention this route, and so should the note that ties commissionId and commissionMode to the cancellation requests.

A test should set each index to a different column and confirm that each method returns its own cell, since mixing up actualbalance and avibalance is the likeliest slip. It should then pin down null for "-1", for an index equal to the row length, for a null index and for a non-numeric one, and an empty string for a cell holding DBNull. Moving the current readers over to these methods can follow separately; nothing forces them to change.

@@ -4,7 +4,10 @@
  * an Ex object whose string properties give the column index of each key field, so readers find
  * values by index rather than by a fixed layout. The pending-order reply adds paging fields and
  * the column indexes of the order id and order mode that the cancellation requests send back.
+ * Each Ex object can also pick its key fields out of a row that the reader has already split
+ * into cells.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CustomerTradingSystem.AcctMetal.ViewModels
@@ -50,6 +53,24 @@
     }
 
     /// <summary>
+    /// Reads the cell that a server-sent column index points to. The result is null when the
+    /// index is missing, is not a number or lies outside the row; an empty cell gives "".
+    /// </summary>
+    internal static class AcctMetalColumnReader
+    {
+        public static string Read(string column, object[] cells)
+        {
+            int index;
+            if (!int.TryParse(column, out index) || index < 0 || index >= cells.Length)
+            {
+                return null;
+            }
+
+            return Convert.ToString(cells[index]);
+        }
+    }
+
+    /// <summary>
     /// 持仓数据各字段所在的列序号
     /// </summary>
     public class AcctMetalPro_ProductIcollEx
@@ -73,6 +94,38 @@
         /// 可用持仓数量所在列
         /// </summary>
         public string avibalance { get; set; }
+
+        /// <summary>
+        /// 从已拆分的一行中取品种代码，列序号无效时为null
+        /// </summary>
+        public string GetProductCode(object[] cells)
+        {
+            return AcctMetalColumnReader.Read(prodcode, cells);
+        }
+
+        /// <summary>
+        /// 从已拆分的一行中取钞汇标志，列序号无效时为null
+        /// </summary>
+        public string GetCashSign(object[] cells)
+        {
+            return AcctMetalColumnReader.Read(cashsign, cells);
+        }
+
+        /// <summary>
+        /// 从已拆分的一行中取实际持仓数量，列序号无效时为null
+        /// </summary>
+        public string GetActualBalance(object[] cells)
+        {
+            return AcctMetalColumnReader.Read(actualbalance, cells);
+        }
+
+        /// <summary>
+        /// 从已拆分的一行中取可用持仓数量，列序号无效时为null
+        /// </summary>
+        public string GetAvailableBalance(object[] cells)
+        {
+            return AcctMetalColumnReader.Read(avibalance, cells);
+        }
     }
 
     /// <summary>
@@ -106,7 +159,8 @@
 
         /// <summary>
         /// Its commissionId and commissionMode indexes select the values passed to
-        /// AcctMetalRepealRequest and AcctMetalRepealResultRequest.
+        /// AcctMetalRepealRequest and AcctMetalRepealResultRequest; GetCommissionId and
+        /// GetCommissionMode read those values from a split row.
         /// </summary>
         public AcctMetalResPro_ProductIcollEx ProductIcollEx { get; set; }
     }
@@ -130,5 +184,21 @@
         /// 挂单状态所在列
         /// </summary>
         public string commissionMode { get; set; }
+
+        /// <summary>
+        /// 从已拆分的一行中取挂单编号，列序号无效时为null
+        /// </summary>
+        public string GetCommissionId(object[] cells)
+        {
+            return AcctMetalColumnReader.Read(commissionId, cells);
+        }
+
+        /// <summary>
+        /// 从已拆分的一行中取挂单状态，列序号无效时为null
+        /// </summary>
+        public string GetCommissionMode(object[] cells)
+        {
+            return AcctMetalColumnReader.Read(commissionMode, cells);
+        }
     }
 }
